Pressing and dragging on the click plane each work out the mouse hit on their own, with the same ray, the same distance and the same 0.028 height limit written twice. If one copy is adjusted and the other is not, a click and the drag that follows it will disagree about the wire. Keep that rule in one place, with no change in how the wire responds.

OnMouseDown and, once _dragActive is found set, OnMouseDrag both start by building a ray from Camera.main and Input.mousePosition, casting it over a distance of 100 and testing that the hit lies below 0.028. Only then do they differ: a press accepts heights above minus WireRadius and also asks WireHitTest, while a drag accepts only heights above 0. The shared half is written out twice, so anyone tuning the reach or the upper limit has to find both copies. Missing one would let a press start a drag at a height that the drag itself then refuses, or the reverse.

I put the ray, the cast and the upper limit into one private method, TryHitBelowHeightLimit, which hands back the RaycastHit. Returning the hit rather than a bare Vector3 means the rest of OnMouseDown can go on reading hit.point as it does now. The lower bounds stay with their callers because they really are different rules. I considered passing the lower bound in as an argument, but then OnMouseDown would read UnlockWire.WireRadius before the cast, even when the mouse hits nothing. Today it is read only after a hit that passes the upper limit, and the short-circuit order in the new lines keeps it that way.

Take a drag at height 0.03. The present code casts successfully, fails the test against 0.028 and inserts nothing; with the new lines the helper returns false and again nothing is inserted. Take height -0.01 and suppose WireRadius is 0.02. A press passes both height tests and then depends on WireHitTest, while an active drag is dropped because the height is not above 0. Both outcomes are the same afterwards. I keep the literal as 0.028 without an f suffix, so the comparison is still done in double and cannot shift at the boundary.

Some comments need attention too. The one at the top of OnMouseDown speaks of setting lastHitPoint, yet the code there assigns no such thing, so it goes, and the new method carries a summary of what it does. The height band is written as including minus the radius, although the comparison is strictly greater, so I correct the bracket. In OnMouseDrag the two nested conditions collapse into one, and the remark that heights outside the range are dropped, not clamped, still holds.

AbstractSchlossMinigame attaches this behaviour with AddComponent and fetches it with GetComponent, and neither call is affected by a new private static method. A test should pin down that a press and a drag both reject a height of 0.03, that a slightly negative height within the radius can start a drag but is ignored during one, and that a cast that hits nothing leaves the wire alone. Since the code reads Camera.main and Input directly, that probably means a play-mode check in a scene rather than a plain unit test.

@@ -48,16 +48,12 @@
         /// </summary>
         void OnMouseDown()
 		{
-			// hit test to see if wireplane is hit
-			// if so, get 3D position of 2D position on screen and
-			// set lastHitPoint = 3D position = position given by mouse
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 100))
+            if (TryHitBelowHeightLimit(out hit))
 			{
 			    // A drag can only start on a click that lies on the wire (within the hit band) and
-			    // inside the height band [-radius, 0.028).
-			    if (hit.point.y < 0.028 && hit.point.y > 0 - _myGameManager.UnlockWire.WireRadius &&
+			    // inside the height band (-radius, 0.028).
+			    if (hit.point.y > 0 - _myGameManager.UnlockWire.WireRadius &&
                     _myGameManager.WireHitTest(hit.point.x, hit.point.y))
 			    {
 			        _dragActive = true;
@@ -78,17 +74,23 @@
 		{
             if (_dragActive)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 100))
+                // Drag heights outside (0, 0.028) are dropped, not clamped.
+                if (TryHitBelowHeightLimit(out hit) && hit.point.y > 0)
                 {
-                    // Drag heights outside (0, 0.028) are dropped, not clamped.
-                    if (hit.point.y < 0.028 && hit.point.y > 0)
-                    {
-                        _myGameManager.UnlockWire.InsertPointIntoList(new Vector3(_currentXPosition, hit.point.y, 0.0f));
-                    }
+                    _myGameManager.UnlockWire.InsertPointIntoList(new Vector3(_currentXPosition, hit.point.y, 0.0f));
                 }
             }
 		}
+
+        /// <summary>
+        /// Ermittelt den 3D-Treffer unter dem Mauscursor. Treffer ab der Hoehe 0.028
+        /// zaehlen nicht; die untere Grenze prueft der Aufrufer.
+        /// </summary>
+        private static bool TryHitBelowHeightLimit(out RaycastHit hit)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return Physics.Raycast(ray, out hit, 100) && hit.point.y < 0.028;
+        }
 	}
 }
